The steps for letting go of the held background texture are written out twice in BgObj, once when a new texture replaces it and once when the background ends. Keep them in a single place so the two paths cannot drift apart, with loading and ending behaving exactly as today.

Both paths do the same thing to texture_base_: if it is not null, pass it to Resources.UnloadAsset and then clear the field. The two copies already differ in spacing, though not in meaning. The pairing matters, because unloading without clearing leaves the field pointing at an unloaded asset, and clearing without unloading drops the reference while the asset may stay in memory. A later adjustment to one copy could easily miss the other.

I will put the check, the unload and the clearing into one private method and call it from both spots. I considered having the loading path call end() instead, but that does too much: end() also clears texture_.mainTexture and sets is_end_ to true. For the same reason the detaching stays in end() and out of the shared method. The loading path does not touch mainTexture at this point, and blanking it there would be a visible change.

Order is the part to be careful with. While loading, the release must still come after the wait and before texture_base_ receives res_req.asset; otherwise the new texture would be the one unloaded. In end(), it must still follow the detach and precede is_end_ = true. The null comparison stays in the same form, since Unity overloads it for its objects. BgCtrl calls end() and then sets texture_base to null itself, which remains harmless because the field is already null by then.

With texture A held and B just loaded, the present lines unload A, clear the field and store B; the new lines do the same through the call. With nothing held, both skip the unload and store B. Calling end() with B held unloads B and leaves the field null, and a second end() finds null and unloads nothing. A test should pin down those cases, chiefly that texture_base is B after a replacement and null after end().

@@ -45,11 +45,7 @@
 		}
 
 		// A previously held texture is unloaded only after the new one has finished loading.
-		if( texture_base_!=null )
-		{
-			Resources.UnloadAsset( texture_base_);
-			texture_base_ = null;
-		}
+		releaseTextureBase();
 		texture_base_ = res_req.asset as Texture;
 
 		is_end_ = true;
@@ -108,12 +104,18 @@
 		// Detaches the texture from the UITexture before the asset is unloaded.
 		texture_.mainTexture = null;
 
+		releaseTextureBase();
+
+		is_end_ = true;
+	}
+
+	// Unloads the held texture, if any. Detaching it from the UITexture is left to the caller.
+	private void releaseTextureBase()
+	{
 		if( texture_base_ != null )
 		{
 			Resources.UnloadAsset( texture_base_);
 			texture_base_ = null;
 		}
-
-		is_end_ = true;
 	}
 }
